Loading a page of invoice audit logs is harder to follow than it should be. The check for a usable company and voucher, the assembly of the server request, the handling of a missing response and the mapping of rows are all nested inside one another, and the reader has to trace a fall-through to learn what a blank key gives. The notes on the stored keys also mislead: the company ID is described as fixed at construction although it can be set later. Please simplify this so each concern reads on its own, with no change in results, requests or cancellation behaviour.

GetItems does four jobs at once. It decides whether there is an invoice to ask for, builds the request, awaits the server call, and turns the answer into a ScrollResult. The first decision wraps everything else, so the success path sits inside a try, then an if on the keys, then an if on the response. The call line also carries the whole request construction, with a fully qualified generic type and an object initializer, which makes it the longest and densest line of the method.

The cost is mostly in reading. A blank company or voucher is a simple case that needs no server, yet its outcome is only found by skipping over the entire block, past the catch, down to the final return. The closing comment then has to list three unrelated ways of arriving there: cancellation, missing keys and no result. Anyone changing one of those has to keep the other two in mind, though the key check has nothing to do with the call or its cancellation.

The field comments add a second trap. The summary on _coyId says the company ID is fixed at construction, but the CoyId property has a public setter that assigns that field and raises a change notification. The voucher number, by contrast, is only assigned in the constructor, and nothing in its declaration says so to the compiler. I want the two descriptions to tell the truth: the company ID can be replaced and applies to requests built afterwards, and the voucher number becomes readonly, so its existing comment is enforced.

For the main method I turn the key check around and put it first, as a guard that returns the empty result at once. Its condition moves into a private property, HasInvoiceKeys, which states the rule positively: both values must be non-blank. The request construction moves into a private method, CreateAuditLogsRequest, which takes the paged request and adds CoyId and Voucher. What remains in the try is the call, the check of its answer and the mapping, one level shallower than before.

I consider turning the response check into a guard as well, but I leave it as it is. That would need a further return of the empty result next to the one for missing keys, plus the one reached after the catch. With the positive check kept, a null response, a null Result and a cancellation all still end at the same last line, and those three belong together because they all follow from an attempted call. The missing keys get their own return, so the long empty-result expression now stands twice, which I accept for the clearer flow.

I also think about pulling the row mapping and paging figures into a helper of their own. That would need the type of the server response spelled out in a signature, while the method only ever holds it in a var. The mapping is a single Select followed by the result construction, so it reads well enough in place. I only shorten the declaration of items to var, since the ToList call on a projection of InvoiceAuditLogDetailViewModel already makes its type plain.

Take a collection built with company "MK03" and voucher "210001V1". Under the present lines both IsNullOrWhiteSpace tests are false, so the request carries CoyId "MK03" and Voucher "210001V1", and a non-null Result is mapped and returned with TotalPages, TotalRecords, PageSize and PageNumber. Under the new lines HasInvoiceKeys is true, CreateAuditLogsRequest produces a request with the same two values around the same paged request, and the same four paging figures go into the result in the same order.

Now take "MK03" with a voucher of two spaces. Today the outer condition is false, the block is skipped and the last line returns EmptyResult without a server call. With the guard, HasInvoiceKeys is false and EmptyResult comes back straight away, again without a call. The same holds if CoyId is set to an empty string after construction, because the property reads the field each time instead of remembering an earlier answer.

Moving the check out of the try is safe, since testing strings for blankness raises nothing that the OperationCanceledException handler would have caught. Building the request stays inside the try, because it is evaluated as an argument of the awaited call, so any exception there meets the same handler as now. A token that is already cancelled still gives the empty result when the keys are blank, because neither version looks at the token in that case. Callers construct the collection with a context, a company and a voucher, and that signature is untouched.

Tests should pin the behaviour down from outside, probably through a small derived class, since GetItems is protected. I would cover a blank company and a blank voucher separately, each asserting an empty result and no service call. One case should set CoyId after construction and check that the next request carries the new value with the original voucher. Others should cover a null response, a null Result and a cancelled call, all ending in an empty result, and a filled page whose paging figures are passed through unchanged.

@@ -18,7 +18,8 @@
     public class EntityARAuditCollectionViewModel : BaseScrollCollection<InvoiceAuditLogDetailViewModel>
     {
         /// <summary>
-        /// Company ID fixed at construction; every page request is scoped to this company.
+        /// Company ID given at construction and replaceable through <see cref="CoyId"/>; every
+        /// page request is scoped to the company held when the request is built.
         /// </summary>
         private string _coyId;
 
@@ -26,7 +27,7 @@
         /// Voucher number fixed at construction; together with the company ID it selects the
         /// invoice whose audit log is paged.
         /// </summary>
-        private string _voucherNo;
+        private readonly string _voucherNo;
 
         /// <summary>
         /// Initializes <see cref="EntityARAuditCollectionViewModel">Audit logs collection</see>
@@ -44,6 +45,14 @@
         }
 
         /// <summary>
+        /// Whether both the company ID and the voucher number needed to select an invoice are present
+        /// </summary>
+        private bool HasInvoiceKeys
+        {
+            get { return !string.IsNullOrWhiteSpace(_coyId) && !string.IsNullOrWhiteSpace(_voucherNo); }
+        }
+
+        /// <summary>
         /// Gets the Audit Logs list based on paged request for the selected entry of Invoice 
         /// </summary>
         /// <param name="request">Paged server request</param>
@@ -51,34 +60,50 @@
         /// <returns>List of audit logs</returns>
         protected override async Task<ScrollResult<List<InvoiceAuditLogDetailViewModel>>> GetItems(EvraTo.DataServices.Shared.Contracts.PagedRequest request, CancellationToken token)
         {
+            // Without both keys no server call is made, so a blank company or voucher yields an
+            // empty grid.
+            if (!HasInvoiceKeys)
+            {
+                return ScrollResult<List<InvoiceAuditLogDetailViewModel>>.EmptyResult();
+            }
+
             try
             {
-                // Without both keys no server call is made and the method falls through to an
-                // empty result, so a blank company or voucher yields an empty grid.
-                if (!string.IsNullOrWhiteSpace(_coyId) && !string.IsNullOrWhiteSpace(_voucherNo))
+                var accounts = await this.VMService.DataService.AccountsServiceCoreAPI.GetEntityARInvoiceAuditLogsPaged(CreateAuditLogsRequest(request), token);
+
+                // A null response or null result page is treated like no data and also ends in
+                // the empty result below.
+                if (accounts != null && accounts.Result != null)
                 {
-                    var accounts = await this.VMService.DataService.AccountsServiceCoreAPI.GetEntityARInvoiceAuditLogsPaged(new Framework.Common.Model.Common.CorePagedRequest<GetEntityARInvoiceAuditLogsRequest>(request, new GetEntityARInvoiceAuditLogsRequest() { CoyId = _coyId, Voucher = _voucherNo }), token);
-
-                    // A null response or null result page is treated like no data and also ends in
-                    // the empty result below.
-                    if (accounts != null && accounts.Result != null)
-                    {
-                        List<InvoiceAuditLogDetailViewModel> items = accounts.Result.Select(x => new InvoiceAuditLogDetailViewModel(x, this.NavigationContext)).ToList();
-                        // Paging metadata is passed back as the server reports it, so the base
-                        // class can tell when all pages are loaded.
-                        return new ScrollResult<List<InvoiceAuditLogDetailViewModel>>(items, accounts.TotalPages, accounts.TotalRecords, accounts.PageSize, accounts.PageNumber);
-                    }
+                    var items = accounts.Result.Select(x => new InvoiceAuditLogDetailViewModel(x, this.NavigationContext)).ToList();
+                    // Paging metadata is passed back as the server reports it, so the base
+                    // class can tell when all pages are loaded.
+                    return new ScrollResult<List<InvoiceAuditLogDetailViewModel>>(items, accounts.TotalPages, accounts.TotalRecords, accounts.PageSize, accounts.PageNumber);
                 }
             }
             catch (OperationCanceledException)
             {
             }
 
-            // Reached on cancellation, missing keys or no result; callers always get a result
-            // object, never null.
+            // Reached on cancellation or when the server gives no result; callers always get a
+            // result object, never null.
             return ScrollResult<List<InvoiceAuditLogDetailViewModel>>.EmptyResult();
         }
 
+        /// <summary>
+        /// Builds the server request for one page of the selected invoice's audit log
+        /// </summary>
+        /// <param name="request">Paged server request</param>
+        /// <returns>Paged request scoped to the current company ID and voucher number</returns>
+        private Framework.Common.Model.Common.CorePagedRequest<GetEntityARInvoiceAuditLogsRequest> CreateAuditLogsRequest(EvraTo.DataServices.Shared.Contracts.PagedRequest request)
+        {
+            var invoice = new GetEntityARInvoiceAuditLogsRequest() { CoyId = _coyId, Voucher = _voucherNo };
+            return new Framework.Common.Model.Common.CorePagedRequest<GetEntityARInvoiceAuditLogsRequest>(request, invoice);
+        }
+
+        /// <summary>
+        /// Gets or sets the company ID that page requests are scoped to
+        /// </summary>
         public string CoyId
         {
             get { return _coyId; }
